Printing a game's field crashes as soon as a locked cube sits outside the 10 by 20 grid. This happens, for example, when a piece locks partly above the top as the game is lost. The whole print then fails with an index error. Above the top, the falling piece and the ghost are dropped without a trace, so a piece sitting above the field cannot be seen.

Rows above the field should be printed whenever something occupies them, shown plainly as lying above the top. Cells left or right of the field or below it should be ignored rather than crash. In landscape, two fields shown side by side must keep their bottoms level.

Field builds a fixed grid of 20 rows by 10 columns. Each locked cube on the board is written straight into it with `grid[cy, cx] = Letter(...)`, using the cube's rounded local position. Nothing checks cx or cy first. A cube at row 20 or higher, or at a column outside 0 to 9, throws IndexOutOfRangeException. The exception is not caught in Field, so it probably ends the whole print, including everything meant to come after the field.

The ghost and the falling piece are handled differently. Their cells are checked against the 10 by 20 bounds and quietly skipped when outside. The comment says this is meant for cells "above the top". So the code already expects pieces to reach above row 19, yet locked cubes get no such care. Even for the moving pieces, skipping is a poor answer: a piece partly above the field prints as nothing, or as a fragment. The reader of the output has only the "falling" name to go on.

A locked cube can end up above the top when a piece locks while still partly over row 19. That is exactly the moment a game is lost, and probably the moment someone most wants to see the board. Crashing there is the worst outcome.

The fix I want is to make the grid as tall as its contents need, not to clip them. Row 0 stays the bottom, and rows 0 to 19 stay the framed field exactly as today. Any row above 19 that a locked cube, the ghost or the falling piece reaches is added on top. Those extra rows print without the `|` walls and with blanks instead of dots, so the field's own top edge is still plain to see. Columns outside 0 to 9 and rows below 0 have no meaningful place in the picture and are skipped. That matches what the moving pieces already get.

I considered the smaller fix: bounds-check locked cubes the same way as the moving pieces. It removes the crash but hides the very cells that explain a loss. Another option is to report out-of-field cells as a count in the effects line. That keeps the layout fixed but gives no shape, which is the thing the picture exists to show. Growing the grid upward costs little and keeps one rule for all three kinds of cell.

To know the height before allocating, all cells have to be gathered first. So the locked cubes are collected as position and letter pairs, with their rounded column and row computed as ints just as now, then stored in a Vector2. The ghost and falling cells are fetched from Cells before the grid exists. Cells probably returns positions already rounded to whole cells, which the old `(int)c.y` casts relied on as well. The height starts at 20 and rises to one more than the highest row among the three sets. Rows below 20 fill with '.' and rows above with ' '.

Drawing order stays as it was: locked cubes, then the ghost as '+', then the falling piece as '@', so the falling piece still wins where it overlaps the ghost. A small helper does each write. It checks the row against the grid's actual height and the column against 10, so there is a single bounds rule instead of two copies of a long condition. `mino` still ends up naming the falling piece, because the drop view is still the second Cells call. The TetrisDrop lookup already comes before that code and stays there, and later uses of `drop` for the shadow view and beams are unaffected.

The row loop then runs from height minus one down to 0 instead of from 19. Rows below 20 keep the exact `"  |" + row + "|"` form. Rows above get three leading spaces, so the cells stay in the same columns as the field beneath them. The header comment about rows being printed from 19 down, and the ghost comment about skipping cells above the top, both become false and need rewording.

There is one knock-on effect in Game. In landscape with two fields, the lines of both are zipped together top-aligned. Each field produces three heading lines, its rows, and one effects line. If one field gains two extra rows, its frame would start two lines lower than the other's, and the two boards would no longer sit level. So before zipping, the shorter field gets blank lines inserted right after its three heading lines, as many as the difference in counts. The difference in counts is exactly the difference in row counts, so the bottoms line up again. The two columns are then equally long, so the remark that the shorter column runs out in blanks no longer holds and is adjusted. Stacked portrait output needs nothing.

Take an example. A T piece locks with one cube at row 20, column 4, and the rest on row 19. Today the board loop reaches that cube and throws, and the print fails. With the change, the height becomes 21. The first grid line is three spaces followed by "    T     ", and the framed field follows with its top row holding the other three T cubes. In a second case, the falling piece has cells at rows 20 and 21 while the board is empty. Today the grid shows no '@' at all. With the change, two unframed rows print above the field with the '@' cells in place, and the framed rows are unchanged.

In the usual case, every cell stays inside 0 to 19 and 0 to 9. The height then stays 20, no rows are added and no blanks are inserted, so the output matches today's character for character. A test should pin that down. It should also cover a locked cube at row 20, which must print one unframed row instead of throwing, and a locked cube at column 10, which must simply be left out. In landscape, one field with two extra rows beside one without must give the shorter column two blank lines after its junk line, with both framed bottoms on the same output line.

@@ -80,8 +80,12 @@
 		// landscape: side by side; portrait: stacked
 		if (fields.Count == 2 && UnityEngine.Screen.width >= UnityEngine.Screen.height)
 		{
-			// The left column is padded to 40 characters, and the shorter column runs out in
-			// blanks. A single field is always stacked.
+			// A field with rows above its top has more lines. Blanks after the other field's
+			// three heading lines keep both bottoms level, so the columns are equally long.
+			int extra = fields[0].Count - fields[1].Count;
+			var shorter = extra > 0 ? fields[1] : fields[0];
+			for (int i = 0; i < Math.Abs(extra); ++i) shorter.Insert(3, "");
+			// The left column is padded to 40 characters. A single field is always stacked.
 			for (int i = 0; i != Math.Max(fields[0].Count, fields[1].Count); ++i)
 			{
 				Console.WriteLine((i < fields[0].Count ? fields[0][i] : "").PadRight(40) + (i < fields[1].Count ? fields[1][i] : ""));
@@ -140,9 +144,9 @@
 	static List<string> Field(Field f)
 	{
 		var lines = new List<string>();
-		// Row 0 is the bottom; rows are printed from 19 down.
-		var grid = new char[20, 10];
-		for (int y = 0; y != 20; ++y) for (int x = 0; x != 10; ++x) grid[y, x] = '.';
+		// Row 0 is the bottom. Rows 0 to 19 are the field; rows above it are added while a
+		// locked cube, the ghost or the falling piece reaches them, and are printed first.
+		var locked = new List<KeyValuePair<Vector2, char>>();
 		var board = f.GetComponent<Board>();
 		foreach (Transform child in board.transform)
 		{
@@ -151,15 +155,26 @@
 			// locked cells, each at its rounded local position.
 			if (r == null || !child.gameObject.activeSelf || child.GetComponent<Break>() != null || child.GetComponent<Beam>() != null) continue;
 			int cx = (int)Math.Round(child.localPosition.x), cy = (int)Math.Round(child.localPosition.y);
-			grid[cy, cx] = Letter(f, r.material.color);
+			locked.Add(new KeyValuePair<Vector2, char>(new Vector2(cx, cy), Letter(f, r.material.color)));
 		}
 		var drop = f.GetComponent<TetrisDrop>();
 		string mino;
-		// The ghost is drawn first so the falling piece overwrites it where they overlap. Cells
-		// outside the 10 by 20 grid, such as above the top, are skipped. After the second call,
-		// mino names the falling piece.
-		foreach (var c in Cells(drop.m_ghostView, out mino)) if (c.y >= 0 && c.y < 20 && c.x >= 0 && c.x < 10) grid[(int)c.y, (int)c.x] = '+';
-		foreach (var c in Cells(drop.m_dropView, out mino)) if (c.y >= 0 && c.y < 20 && c.x >= 0 && c.x < 10) grid[(int)c.y, (int)c.x] = '@';
+		// After the second call, mino names the falling piece.
+		var ghost = Cells(drop.m_ghostView, out mino);
+		var falling = Cells(drop.m_dropView, out mino);
+		// The grid is at least 20 rows and grows to the highest row any cell reaches. Rows
+		// above the field start blank rather than dotted.
+		int height = 20;
+		foreach (var cell in locked) height = Math.Max(height, (int)cell.Key.y + 1);
+		foreach (var c in ghost) height = Math.Max(height, (int)c.y + 1);
+		foreach (var c in falling) height = Math.Max(height, (int)c.y + 1);
+		var grid = new char[height, 10];
+		for (int y = 0; y != height; ++y) for (int x = 0; x != 10; ++x) grid[y, x] = y < 20 ? '.' : ' ';
+		foreach (var cell in locked) Put(grid, cell.Key, cell.Value);
+		// The ghost is drawn after the locked cubes, and the falling piece overwrites it where
+		// they overlap.
+		foreach (var c in ghost) Put(grid, c, '+');
+		foreach (var c in falling) Put(grid, c, '@');
 		var stable = f.GetComponent<TetrisStable>();
 		string hold;
 		Cells(stable.m_holdView, out hold);
@@ -170,11 +185,12 @@
 		lines.Add(string.Format("  hold {0} next {1}", hold ?? "-", string.Join(" ", next)));
 		// A junk bar scaled 3.1 tall prints junk 3.
 		lines.Add(string.Format("  junk {0:F0} falling {1}", junk - 0.1f, mino ?? "-"));
-		for (int y = 19; y >= 0; --y)
+		for (int y = height - 1; y >= 0; --y)
 		{
 			var row = new char[10];
 			for (int x = 0; x != 10; ++x) row[x] = grid[y, x];
-			lines.Add("  |" + new string(row) + "|");
+			// Rows above the field have no walls but keep its columns, so the top edge shows.
+			lines.Add(y < 20 ? "  |" + new string(row) + "|" : "   " + new string(row));
 		}
 		int breaks = 0, beams = 0;
 		foreach (Transform child in board.transform) if (child.GetComponent<Break>() != null) ++breaks;
@@ -194,6 +210,13 @@
 		return lines;
 	}
 
+	// Marks one cell of the grid. Cells left or right of the 10 columns, or below row 0, have no
+	// place in the picture and are skipped; rows above are covered by the grid's height.
+	static void Put(char[,] grid, Vector2 c, char mark)
+	{
+		if (c.y >= 0 && c.y < grid.GetLength(0) && c.x >= 0 && c.x < 10) grid[(int)c.y, (int)c.x] = mark;
+	}
+
 	// the mino whose colour a board cube wears
 	static char Letter(Field f, Color c)
 	{
